While frame parameters are copied, the filters of the linked open frame are switched off and then switched back on. If that frame's filter chain changes in between, the restore can throw, or leave filters switched off for good. Every filter that was switched off must get its earlier active state back, and filters that join the chain meanwhile must be left alone without an error.

The parameter update switches off the linked frame's filters, copies the parameters into the copy's filter chain, and restores the active states in the finally block. The saved states sit in a dictionary keyed by filter instance, but both the disabling and the restoring read linkedFrameModel?.Filters again. The restore then walks whatever the chain holds at that moment and looks each element up in the dictionary. That only works if the chain has the same members at all these points, and nothing here guarantees it: the linked model belongs to a live frame, so its chain can probably change through user action or filter events.

Take a linked chain of A, active, and B, inactive. If a filter C is inserted at the front during the update, the present restore asks the dictionary for C first, gets a KeyNotFoundException, and never reaches A, which stays inactive. Because this happens in a finally block, it also replaces any exception the update itself raised. If A is removed from the chain instead, nothing throws, but A is never visited and keeps IsActive at false. If Filters has become null, the restore returns at once and leaves everything off.

The saved dictionary already is the exact list of filters whose state we know, so I let it drive both steps. Disabling works on its keys, and restoring walks its entries and writes each saved value back. In the first example A returns to true, B to false, and C keeps whatever state it arrived with; in the second A returns to true although it has left the chain. A TryGetValue inside the present loop would be smaller, but it would only silence the exception for C and still forget a removed A. Disabling by key matters too: a filter that joins just after the states are saved would otherwise be switched off with no saved value to go back to.

When there is no linked frame the dictionary should be null, so the keys are read with a null-conditional access and the restore keeps an early return on null. With an unchanged chain each filter gets the same value as today. The one subtlety is order: a dictionary formally promises none, though one that is only added to enumerates in insertion order in practice, and each filter is set independently here. The restore no longer needs the chain as an argument, and the comment in the saving loop that requires the same elements to be passed back has to change with it.

The report builders and the workspace base class call only the public static update method, whose signature stays as it is. Tests should pin down three cases, with a fake filter source that alters the linked chain during the parameter update: a filter added, a filter removed, and an update that throws while a filter is added, where the update's own exception should surface and A should be active again.

@@ -104,7 +104,8 @@
             // makes sure they are restored even if the update throws.
             try
             {
-                DisableIsActiveState(linkedFrameModel?.Filters);
+                // Only filters with a stored state are disabled, so each of them can be restored.
+                DisableIsActiveState(isActiveStateStore?.Keys);
                 var copyOfFilterChain = (IFilteredRasterImageSource)((IMediaFrameRasterImageModel)copy).DataFilter;
                 // Copies the parameters currently applied in the original into the copy's filter
                 // chain.
@@ -112,7 +113,8 @@
             }
             finally
             {
-                RestoreIsActiveState(linkedFrameModel?.Filters, isActiveStateStore);
+                // Works on the stored filters, because the chain may have changed in the meantime.
+                RestoreIsActiveState(isActiveStateStore);
             }
 
         }
@@ -132,8 +134,8 @@
             var storedIsActiveState = new System.Collections.Generic.Dictionary<IFilterChainElement, bool>();
             foreach (var filterChainElement in filterChainElements)
             {
-                // Keyed by filter instance, so restore must receive the same elements that were
-                // stored.
+                // Keyed by filter instance, so the state can be written back to exactly these
+                // filters even if the chain changes later.
                 storedIsActiveState[filterChainElement] = filterChainElement.IsActive;
             }
             return storedIsActiveState;
@@ -154,20 +156,19 @@
         }
 
         /// <summary>
-        /// Restores the IsActive state of all filters.
+        /// Restores the IsActive state of all filters whose state was stored.
         /// </summary>
-        /// <param name="filterChainElements">The filter chain elements.</param>
         /// <param name="isActiveStateStore">The is active state store.</param>
-        private static void RestoreIsActiveState(System.Collections.Generic.IEnumerable<IFilterChainElement> filterChainElements,
+        private static void RestoreIsActiveState(
             System.Collections.Generic.IDictionary<IFilterChainElement, bool> isActiveStateStore)
         {
-            if (filterChainElements == null) return;
+            if (isActiveStateStore == null) return;
 
-            foreach (var filterChainElement in filterChainElements)
+            foreach (var storedState in isActiveStateStore)
             {
-                // Throws if a filter was added to the chain after the state was stored, because it
-                // has no entry in the dictionary.
-                filterChainElement.IsActive = isActiveStateStore[filterChainElement];
+                // Filters removed from the chain since then are restored as well; filters added
+                // since then have no entry and keep their own state.
+                storedState.Key.IsActive = storedState.Value;
             }
         }
         #endregion
